Refreshing a filtered effect collection costs far more than the change behind it. Every pass renews the subscriptions of all effects in the profile, compares the view against the matches pairwise, and reads availability even for effects of the wrong category. A motion profile keeps several of these collections over one effect list, so loading a profile multiplies that cost. A refresh should do work only for what is new or relevant. The view's contents, order and notifications must stay as they are, except that effects removed from the profile should no longer trigger updates.

The constructor ties every change of the profile's effect list to Refresh, so one added effect means one full pass. The profile alone builds several collections for its platform, extra axis, belt tensioner and haptics effects, all over the same list, and the plugin settings build more. Whatever a single pass wastes is therefore repeated for each of them. Availability changes probably end up in Refresh too, which makes this the path worth trimming.

The first waste is the subscription loop. For every non-null effect it detaches and reattaches the handler on the effect and again on its settings object: four event operations per effect, whether or not anything about that effect is new. Detaching also has to search a handler list that grows with the number of collections listening. The loop is written this way so that repeated passes never double a subscription, which is a correct goal reached in an expensive way.

Take a profile filled with 40 effects one at a time. The passes handle 1, then 2, up to 40 effects, which is 820 effect visits and 3280 event operations for one collection. If the collection remembers what it has hooked, each effect is hooked once, for 160 operations in total, and a later pass over an unchanged list performs none. The loop still visits every effect, but a visit shrinks to a dictionary lookup and a reference comparison.

I considered hooking only from the list's change event and dropping the loop from Refresh. That would lose something the present loop provides: if an effect's settings object is replaced, the next Refresh attaches to the new one. So I keep the check inside Refresh and store, per effect, the settings object it was hooked with. When that reference differs, the effect goes through the same detach-then-attach sequence as today, which also covers an older settings object coming back. The replaced settings object keeps its handler, exactly as it does now.

Remembering effects brings a duty: the record must not keep removed effects alive. The present code never detaches from an effect that leaves the list, so such an effect still calls into the collection whenever it changes. Releasing it clears the record and stops that pointless work. A pure addition cannot remove anything, so the release step is skipped for it and profile loading does not pay for building a set. An effect that is removed and later added again is simply hooked afresh.

The second waste is the pruning of the view, which asks a list whether it contains each item. For a collection that matches all 40 effects, with the view already in the same order, the first item takes one comparison and the last takes 40, so 820 comparisons establish that nothing has to go. A hash set built from the matches answers the same question with 40 lookups. Both rely on default equality, so the same items are removed, and the ordered list remains the source for the copy loop that follows.

The third waste is in Filter, which computes all four conditions before combining them. With one category that matches 3 of 40 effects, the present lines read IsAvailableOnCurrentPlatform 40 times, although 37 results are already settled by the category. Returning as soon as the category or target fails brings that down to 3 reads. The accepted set is the same because the conditions were joined with a plain logical and. A null category set still matches everything, an empty one still matches nothing, and a null target still lets any target through.

A more aggressive step would be to skip Refresh altogether when the changed effect cannot belong to the collection. I decide against it. Each pass raises CollectionRefreshed, and listeners may count on that even when the view is unchanged. The savings here come from inside the pass and leave its announcements alone.

One subtle effect remains. Reattaching on every pass moves a collection to the end of an effect's handler list, whereas hooking once fixes that place at first contact. After a manual Refresh of one collection, several collections reacting to the same effect may then run in a different relative order than today. I expect nothing to depend on that, but the code that reads LogicalCollection still has to be checked, since the last collection to refresh probably claims the effect.

Tests should pin down that repeated calls to Refresh leave exactly one handler per effect and per settings object, and that a replaced settings object is picked up on the next pass. They should also show that an effect removed from the list no longer raises CollectionRefreshed when its availability changes, and that it reacts again once it is added back. For the filter, cases with null, empty and single category sets, with and without a target, should give the same view in the same order as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -40,6 +41,10 @@
         /// Null means every category matches, while an empty set matches none.
         /// </summary>
         private HashSet<MotionCategory> categorySet;
+        /// <summary>
+        /// Effects this collection listens to, each with the settings object it was hooked with.
+        /// </summary>
+        private readonly Dictionary<IMotionEffect, object> hookedEffects = new Dictionary<IMotionEffect, object>();
         private int _expandedEffectsCount;
         private int _enabledEffectsCount;
         private CategoryGain _gainSettings;
@@ -301,7 +306,12 @@
             categoryKey = categorySet == null ? "any" : string.Join(";", categorySet.OrderBy(i => i).Select(i=> ((int)i).ToString()));
 
             // This removes afterwards any filtered effect in the list
-            model.Effects.CollectionChanged += (_, e) => Refresh();
+            model.Effects.CollectionChanged += (_, e) =>
+            {
+                // A pure addition cannot leave a stale hook behind.
+                if (e.Action != NotifyCollectionChangedAction.Add) UnhookRemovedEffects();
+                Refresh();
+            };
             // Model has to be assigned before the gain lookup and the first Refresh, which both
             // read it.
             Model = model;
@@ -338,31 +348,24 @@
         {
             // Null entries and non-effects fail the type test and are rejected.
             if (!(obj is IMotionEffect i)) return false;
-            bool categoryMatches = categorySet == null || categorySet.Contains(i.MotionCategory);
-            bool gameMatches = !CurrentGameOnly || i.AvailableOnCurrentGame;
+            // Category and target come first, so availability is only read for effects that can
+            // belong to this collection.
+            if (categorySet != null && !categorySet.Contains(i.MotionCategory)) return false;
             // Without a target any effect passes; with one, only an exact target match does.
-            bool filterMatches = MotionTarget == null || i.MotionTarget == MotionTarget.GetValueOrDefault() && MotionTarget != null;
+            if (MotionTarget != null && i.MotionTarget != MotionTarget.GetValueOrDefault()) return false;
+            if (CurrentGameOnly && !i.AvailableOnCurrentGame) return false;
             // ShowAllEffects on the profile lets effects unavailable on this platform through.
-            bool platformMatches = i.IsAvailableOnCurrentPlatform || Model.ShowAllEffects;
-            return categoryMatches && gameMatches && filterMatches && platformMatches;
+            return i.IsAvailableOnCurrentPlatform || Model.ShowAllEffects;
         }
 
         public void Refresh()
         {
-            // Detaching before attaching keeps exactly one subscription per effect and settings
-            // object, however often Refresh runs.
-            foreach (var effect in Model.Effects)
-            {
-                if (effect == null) continue;
-                effect.PropertyChanged -= Effect_PropertyChanged;
-                effect.PropertyChanged += Effect_PropertyChanged;
-                effect.SettingsBase.PropertyChanged -= Effect_PropertyChanged;
-                effect.SettingsBase.PropertyChanged += Effect_PropertyChanged;
-            }
+            HookEffects();
                 var effects = Model.Effects.Where(i => Filter(i)).ToList();
+                var matching = new HashSet<IMotionEffect>(effects);
                 // After this removal View holds only effects that still match, so it is never
                 // longer than the list being copied below.
-                View.RemoveAll(i => !effects.Contains(i));
+                View.RemoveAll(i => !matching.Contains(i));
                 // Example: View [A,B,C] and matches [A,C,D]: B is removed, positions 0 and 1
                 // already hold A and C, and D is appended.
                 for (int i = 0; i < effects.Count; i++)
@@ -387,6 +390,35 @@
             CollectionRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void HookEffects()
+        {
+            foreach (var effect in Model.Effects)
+            {
+                if (effect == null) continue;
+                // Nothing to do while the effect still has the settings object it was hooked with.
+                if (hookedEffects.TryGetValue(effect, out var hooked) && ReferenceEquals(hooked, effect.SettingsBase)) continue;
+                // Detaching before attaching keeps exactly one subscription per effect and
+                // settings object, also when only the settings object was replaced.
+                effect.PropertyChanged -= Effect_PropertyChanged;
+                effect.PropertyChanged += Effect_PropertyChanged;
+                effect.SettingsBase.PropertyChanged -= Effect_PropertyChanged;
+                effect.SettingsBase.PropertyChanged += Effect_PropertyChanged;
+                hookedEffects[effect] = effect.SettingsBase;
+            }
+        }
+
+        private void UnhookRemovedEffects()
+        {
+            var current = new HashSet<IMotionEffect>(Model.Effects);
+            foreach (var effect in hookedEffects.Keys.Where(i => !current.Contains(i)).ToList())
+            {
+                effect.PropertyChanged -= Effect_PropertyChanged;
+                if (effect.SettingsBase != null)
+                    effect.SettingsBase.PropertyChanged -= Effect_PropertyChanged;
+                hookedEffects.Remove(effect);
+            }
+        }
+
         private void Effect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This name arrives from the profile itself, via the model.PropertyChanged
